ModuleLoadExceptionHandlerException can remember only one nested exception. When the work that follows a failed module load fails more than once, storing the second failure through NestedException throws the first away, and neither the printed text nor a serialized copy has any trace of it. We want the exception to keep every nested failure, in order, and to let callers add more and read them all back. The printed text should show each one, and all of them should survive serialization. With no more than one nested exception, the text, the serialized data and NestedException itself must stay exactly as they are.

The class summary talks about one or more module loaders failing, yet the state behind it is a single field, fieldNestedException, with NestedException as a plain getter and setter over it. The setter overwrites. If a caller catches a second failure while dealing with the first and assigns it, the earlier exception is gone without any sign that something was replaced.

The loss shows in both places that consume the state. ToString fills the four slots of formatString with the type, the message, InnerException and NestedException, so there is one nested section and no room for another. GetObjectData writes one entry under the key "NestedException", and the serialization constructor reads that one entry back.

Take a primary InvalidOperationException and two later failures, an IOException with the message "b" and then an IOException with the message "c". Today the caller can only assign NestedException twice. Afterwards the property returns "c", the nested section of the text reads "System.IO.IOException: c" (neither was thrown in this example, so there is no stack trace), and "b" appears nowhere. The failure that is closest to the primary one, and probably the more telling of the two, is the one that disappears.

The first design question is what NestedException should mean once there can be several. I keep it as it is: a settable property over the same field, which now stands for the first nested exception. Turning the setter into something that appends would be surprising, because assigning and reading back must give the assigned value, and assigning null must clear it. So later failures need a separate way in, and I add AddNestedException for that, with NestedExceptions to read the whole sequence.

AddNestedException fills NestedException when it is still null and otherwise puts the exception after those already held. A caller can therefore use it for every failure without checking whether it is the first. With the example above, adding "b" and then "c" leaves NestedException returning "b", and NestedExceptions holds "b" and "c" in that order.

For null I choose to ignore the argument. This method is meant to run while another error is already being handled, and an ArgumentNullException there would take the place of the module load failure it is supposed to document. NestedException itself also treats null as simply having nothing to report, which the null check in ToString confirms, so ignoring it fits the type.

One alternative is to wrap several failures in an AggregateException and assign that to NestedException. It would need nothing in this class, but every caller would have to rebuild the aggregate for each new failure, and the value of NestedException would change type depending on how many things went wrong. Another is to offer a constructor that takes a collection. That risks making an existing call with a literal null as the third argument ambiguous between two overloads, and the failures probably arrive one at a time anyway. A method that adds to an existing instance is the better fit.

The text needs care because people, and perhaps scripts, read it. I leave formatString alone and still format it first with the same arguments, so an instance with zero or one nested exception produces the same string as before. Each further exception then gets a section from a second format string, with its number in the start and end markers. Counting starts at 2 because the unnumbered section is always there and stands for the first. In the example, "b" sits in the familiar section and "c" follows between "--- Start of nested exception 2 ---" and "--- End of nested exception 2 ---".

Serialization has the most constraints. The "NestedException" entry keeps its key, type and meaning. The rest goes under a new key, "FurtherNestedExceptions", as an Exception array, and only when there is something in it. An instance with at most one nested exception therefore writes the same entries as today. A reader that knows only the old key still gets the first nested exception, since it asks for entries by name and never looks at the additional one.

Reading has to accept data without the new entry, both from earlier saves and from instances that had nothing to put there. SerializationInfo.GetValue throws a SerializationException when a name is absent. Catching that would use an exception for an ordinary case, so I walk the entries, fetch the array if the name turns up, and fall back to an empty array if it does not.

The choice of an array over a List for the field comes from the same place. While a formatter is rebuilding an object graph, an array handed to a serialization constructor may not have all its elements completed yet. Copying the elements into a list at that moment could capture empty slots, whereas keeping the array reference lets the formatter finish filling it. Adding goes through Array.Resize, which makes a new array each time; with the handful of failures that can be expected here, that cost does not matter.

NestedExceptions builds a fresh array on each read and wraps it in a ReadOnlyCollection, so a caller can neither alter the stored state through it nor see it change underneath. It leaves out NestedException when that is null. One odd case follows: if someone adds two failures and then sets NestedException to null, the collection holds only the second, while the text shows an empty first section followed by section 2. That matches how an absent nested exception is printed already, and I see no reason to shift the numbering for it. The next call to AddNestedException would then fill the vacant first place.

I do not guard against an instance being added to itself. ToString would recurse without end in that case, but assigning the instance to NestedException has the same effect today, so this is no new kind of hazard and it does not belong to this need. The new members also make no promise about concurrent use, just as the present setter makes none.

Tests should first pin the compatible side: with no nested exception and with one, the string equals what formatString alone yields, and GetObjectData writes no "FurtherNestedExceptions" entry. Then three added failures should come back in order from NestedExceptions, with sections 2 and 3 in the text and the first failure in NestedException. A round trip should preserve all three, and data holding only the "NestedException" entry should load with a single nested exception. A last check is that adding null leaves everything unchanged.

@@ -1,6 +1,7 @@
 #region Imports
 
 using System;
+using System.Collections.ObjectModel;
 using System.Security;
 using System.Security.Permissions;
 using System.Runtime.CompilerServices;
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// Represents the exception that is thrown when one or more module loader fails to load a module
+    /// Represents the exception that is thrown when one or more module loader fails to load a module.
+    /// Carries the primary exception together with every exception that occurred after it
     /// </summary>
     [Serializable]
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException {
@@ -69,6 +71,19 @@
                     "--- Start of nested exception ---\n" +
                     "{3}\n" +
                     "--- End of nested exception ---\n";
+
+        /// <summary>
+        /// Human readable format string for each nested exception after the first
+        /// </summary>
+        private const string furtherFormatString = "\n" +
+                    "--- Start of nested exception {0} ---\n" +
+                    "{1}\n" +
+                    "--- End of nested exception {0} ---\n";
+
+        /// <summary>
+        /// Serialization key of the nested exceptions after the first
+        /// </summary>
+        private const string furtherNestedExceptionsKey = "FurtherNestedExceptions";
         #endregion
 
         #region Fields
@@ -77,6 +92,11 @@
         /// Field for NestedException property
         /// </summary>
         private Exception fieldNestedException;
+
+        /// <summary>
+        /// Nested exceptions after the first, in the order they were added, never null
+        /// </summary>
+        private Exception[] fieldFurtherNestedExceptions = new Exception[0];
         #endregion
 
         #region Constructors
@@ -91,6 +111,9 @@
             // The nested exception is not carried by the base state, so it is restored from the
             // extra serialization entry written in GetObjectData.
             NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+            // The array is kept as it is and not copied, because a formatter may still be
+            // completing its elements at this point.
+            fieldFurtherNestedExceptions = ReadFurtherNestedExceptions(info);
         }
 
         /// <summary>
@@ -106,12 +129,45 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets NestedException
+        /// Gets or sets NestedException, the first of the nested exceptions
         /// </summary>
         public Exception NestedException { get { return fieldNestedException; } set { fieldNestedException = value; } }
+
+        /// <summary>
+        /// Gets a snapshot of all nested exceptions, NestedException first unless it is null
+        /// </summary>
+        public ReadOnlyCollection<Exception> NestedExceptions {
+            get {
+                int offset = NestedException != null ? 1 : 0;
+                Exception[] all = new Exception[offset + fieldFurtherNestedExceptions.Length];
+                if (offset == 1) {
+                    all[0] = NestedException;
+                }
+                fieldFurtherNestedExceptions.CopyTo(all, offset);
+                return new ReadOnlyCollection<Exception>(all);
+            }
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds a nested exception without replacing the ones already held
+        /// </summary>
+        /// <param name="nestedException">Nested exception, ignored when null</param>
+        public void AddNestedException(Exception nestedException) {
+            // Called while another failure is being handled, so a null must not raise a new one.
+            if (nestedException == null) {
+                return;
+            }
+            if (NestedException == null) {
+                NestedException = nestedException;
+                return;
+            }
+            int count = fieldFurtherNestedExceptions.Length;
+            Array.Resize(ref fieldFurtherNestedExceptions, count + 1);
+            fieldFurtherNestedExceptions[count] = nestedException;
+        }
 
         /// <summary>
         /// ToString override
@@ -119,11 +175,16 @@
         /// <returns></returns>
         public override string ToString() {
             // Formats as type and message, then the inner exception as primary and the nested one
-            // as nested, leaving a section empty when either is null.
-            return string.Format(formatString, GetType(),
+            // as nested, leaving a section empty when either is null. Every further nested exception
+            // then gets a numbered section of its own, counting from 2.
+            string text = string.Format(formatString, GetType(),
                                                Message ?? string.Empty,
                                                InnerException != null ? InnerException.ToString() : string.Empty,
                                                NestedException != null ? NestedException.ToString() : string.Empty);
+            for (int i = 0; i < fieldFurtherNestedExceptions.Length; i++) {
+                text += string.Format(furtherFormatString, i + 2, fieldFurtherNestedExceptions[i]);
+            }
+            return text;
         }
 
         /// <summary>
@@ -137,6 +198,25 @@
             // The key must match the one read in the serialization constructor, or the nested
             // exception is lost on a round trip.
             info.AddValue("NestedException", NestedException, typeof(Exception));
+            // Written only when needed, so that the data for a single nested exception stays the same.
+            if (fieldFurtherNestedExceptions.Length > 0) {
+                info.AddValue(furtherNestedExceptionsKey, fieldFurtherNestedExceptions, typeof(Exception[]));
+            }
+        }
+
+        /// <summary>
+        /// Reads the nested exceptions after the first
+        /// </summary>
+        /// <param name="info">Serialization info</param>
+        /// <returns>The stored exceptions, or an empty array when the entry is absent</returns>
+        private static Exception[] ReadFurtherNestedExceptions(SerializationInfo info) {
+            // GetValue throws for a missing entry, so the entry is looked up by name first.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == furtherNestedExceptionsKey) {
+                    return (Exception[])info.GetValue(furtherNestedExceptionsKey, typeof(Exception[]));
+                }
+            }
+            return new Exception[0];
         }
         #endregion
     }
